A `DateTime?` report variable that accepts presets only (user values not allowed) cannot be left without a value in the WPF request panel. If it starts out empty, the control hides that and hands the report whatever date the picker happens to hold; choosing an empty preset does nothing. The report then runs on a date nobody chose. Such a variable should start as not assigned, show that state to the user, return to it through an empty preset and yield null. The user must still be unable to change the state or the date except through presets.

The control has a not-assigned checkbox, and everything about an empty date hangs on that box being visible. The constructor shows it only when `allowUserValues` is true and the variable's type is `DateTime?`. That condition mixes two questions: whether the variable can be empty at all, and whether the user may type or tick something freely. Only the first should decide whether the empty state exists.

When the box is collapsed, the empty state is lost in three spots. The constructor's `else` branch finds the box hidden and marks nothing. The drop-down handler does the same when `e.NewValue` is null. `Value` looks at the box's visibility before its tick, so a hidden box can never produce null and the picker's date goes out instead.

Take a `DateTime?` variable whose `ValueObject` is null, with `AllowUserValues` false. Today the box is collapsed, the picker is disabled at its markup default, and `Value` returns that default date. With the new lines the box is visible and ticked, the picker is disabled, and `Value` returns null. The report gets the absence it was given, not an invented date.

Now let the same variable have two presets, 1 March 2024 and an empty one. Today choosing the first sets the picker to 1 March, and choosing the empty one afterwards changes nothing, so the result stays 1 March. With the change the first choice clears the tick and gives 1 March, and the second ticks the box again and gives null. Whether a dialog item can carry a null key is probably decided by the dictionary classes, but the handler already plans for it, so I treat it as a legitimate input.

The core of the remedy is to show the box for every `DateTime?` variable and let `allowUserValues` decide only whether it is enabled. I prefer this to a hidden flag that makes `Value` null behind a collapsed box. With a hidden flag the user would see a greyed-out picker showing a date while the report receives nothing, which is just as misleading as the present behaviour in the other direction. A ticked, read-only box says what will be sent.

Widening the visibility alone would open a hole, though. `NotAssigned_CheckedChanged` sets the picker's `IsEnabled` to the opposite of the tick. So far that is safe, because the box is shown, and therefore ticked, only where user values are allowed. Once a presets-only variable can start ticked, picking 1 March clears the tick, the handler runs, and the picker becomes enabled, so the user can enter any date. The picker's state therefore has to depend on both conditions: user values are allowed and the box is not ticked.

For that reason `allowUserValues` moves from a constructor local to a field, and one small method, `UpdateInputState`, computes the enabled state. The event handler calls it, and so does the code that loads a value. The assignment to `values.allowUserValues` in the preset loop should keep reading the same name and simply resolve to the field, which holds the same value. The field is assigned right after `InitializeComponent`, before the visibility, the presets or the date are touched.

The constructor and the drop-down handler also carry two copies of one decision: a date goes to the picker, and null ticks the box if there is one. Since both must now agree on the presets-only case, I put that decision in `ShowValue`, which takes a `DateTime?`. The handler passes `(DateTime?)e.NewValue`, which yields null for null, unboxes a boxed `DateTime`, and throws for any other type, just as the present cast does. The constructor uses `as DateTime?`, which turns a null or a value of another type into null, matching the present `is DateTime` test.

A plain `DateTime` variable must come out unchanged. Its box stays collapsed, so a null passed to `ShowValue` ticks nothing and the picker keeps its date. Its enabled state is then `allowUserValues` and an unticked box, which amounts to `allowUserValues`, as now. A `DateTime?` variable with user values allowed also behaves as before: the box is visible and enabled, ticking it disables the picker, and clearing it enables the picker again.

One detail concerns the read-only box. The constructor gives it the localized `NotAssigned` text as a tooltip, and WPF does not open tooltips on disabled elements by default. Without help the user could see a grey ticked box with nothing to explain it. `ToolTipService.SetShowOnDisabled` fixes that, and it has no effect on an enabled box.

The visible effect for callers is that `Value` can now be null for a `DateTime?` variable that takes presets only. The WPF viewer control creates this control for both `DateTime` and `DateTime?` variables through the single-argument constructor, whose signature stays as it is. Null is already a possible result for nullable variables with user values allowed, so the viewer probably copes with it, but the place where it reads `Value` still has to be checked. The comments that tie the box to user values need to follow the new rule too.

A test should construct the control for the four combinations of `DateTime` or `DateTime?` and user values on or off, each with a null and a set value, and check `Value`, the box's visibility and the picker's `IsEnabled`. The most important case is the presets-only nullable variable that starts empty: null at first, then 1 March 2024 after the preset with the picker still disabled, then null again after the empty preset. A plain `DateTime` variable given an empty preset should keep its date.

@@ -1,6 +1,6 @@
 /*
  * Edits a DateTime variable with a date picker, presets from a drop-down, and a "not assigned"
- * checkbox for DateTime? variables where user values are allowed. The constructor builds
+ * checkbox for DateTime? variables, read-only without user values. The constructor builds
  * StiDialogInfoValue presets from the DateTime dialog items, sets visibility and enabled state,
  * and loads the current date. Value returns the picker's date unless not-assigned applies.
  */
@@ -26,6 +26,8 @@
     {
         #region Fields
         StiDateTimeType dateTimeType;
+        // When false, the date and the not-assigned state change only through the presets.
+        bool allowUserValues;
         #endregion
 
         #region Properties
@@ -35,7 +37,8 @@
             {
                 // Unlike the other value controls, this one checks the box's visibility first, so
                 // a hidden not-assigned box never makes the result null; e.g. a plain DateTime
-                // variable always returns the picker's date.
+                // variable always returns the picker's date. A visible box counts even when it is
+                // read-only, so a DateTime? variable limited to presets can be null as well.
                 if (this.checkBoxNotAssigned.Visibility == Visibility.Visible)
                 {
                     if (this.checkBoxNotAssigned.IsChecked == true)
@@ -49,24 +52,43 @@
         #region Events
         void dropDownButton_ItemChanged(object sender, StiRequestFromUserInfoValueEventArgs e)
         {
-            if (e.NewValue == null)
+            // Unboxing cast, so a non-null preset key must be a boxed DateTime or it throws.
+            ShowValue((DateTime?)e.NewValue);
+        }
+
+        void NotAssigned_CheckedChanged(object sender, RoutedEventArgs e)
+        {                        
+            UpdateInputState();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Shows the variable's own value or a chosen preset; null means not assigned.
+        /// </summary>
+        void ShowValue(DateTime? value)
+        {
+            if (value == null)
             {
+                // A plain DateTime variable has no visible box and no empty state, so the picker
+                // keeps its date.
                 if (this.checkBoxNotAssigned.Visibility == Visibility.Visible)
                     this.checkBoxNotAssigned.IsChecked = true;
             }
             else
             {
                 this.checkBoxNotAssigned.IsChecked = false;
+                this.dateTimeInput1.CurrentlySelectedDate = value.Value;
+            }
 
-                // Unboxing cast, so a non-null preset key must be a boxed DateTime or it throws.
-                this.dateTimeInput1.CurrentlySelectedDate = (DateTime)e.NewValue;
-            }
+            UpdateInputState();
         }
 
-        void NotAssigned_CheckedChanged(object sender, RoutedEventArgs e)
-        {                        
-            // The picker is usable only while not-assigned is cleared.
-            this.dateTimeInput1.IsEnabled = !this.checkBoxNotAssigned.IsChecked.Value;            
+        void UpdateInputState()
+        {
+            // The picker is usable only while not-assigned is cleared, and never when the user is
+            // limited to presets.
+            this.dateTimeInput1.IsEnabled = this.allowUserValues && this.checkBoxNotAssigned.IsChecked != true;
         }
         #endregion
 
@@ -74,7 +96,7 @@
         {
             InitializeComponent();
 
-            bool allowUserValues = variable.DialogInfo.AllowUserValues;
+            this.allowUserValues = variable.DialogInfo.AllowUserValues;
             this.dateTimeType = variable.DialogInfo.DateTimeType;
             this.checkBoxNotAssigned.ToolTip = StiLocalization.Get("Report", "NotAssigned");
 
@@ -92,22 +114,16 @@
             if (valuesList.Count == 0)
                 this.dropDownButton.Visibility = System.Windows.Visibility.Collapsed;
 
-            // The not-assigned box is shown only for DateTime? variables when user values are
-            // allowed.
-            this.checkBoxNotAssigned.Visibility = allowUserValues && variable.Type == typeof(DateTime?) ? Visibility.Visible : Visibility.Collapsed;
-            // With user values not allowed, the picker stays disabled and only presets can change
-            // the date.
-            this.dateTimeInput1.IsEnabled = allowUserValues;
+            // The not-assigned box is shown for every DateTime? variable. With user values not
+            // allowed it is read-only and only reflects the current value or the chosen preset,
+            // so its tooltip has to open on the disabled box too.
+            this.checkBoxNotAssigned.Visibility = variable.Type == typeof(DateTime?) ? Visibility.Visible : Visibility.Collapsed;
+            this.checkBoxNotAssigned.IsEnabled = this.allowUserValues;
+            ToolTipService.SetShowOnDisabled(this.checkBoxNotAssigned, true);
 
             // Only a DateTime value is loaded. Null or another type marks not-assigned when the
             // box is visible; otherwise the picker keeps its markup default.
-            if (variable.ValueObject is DateTime)
-                this.dateTimeInput1.CurrentlySelectedDate = (DateTime)variable.ValueObject;
-            else
-            {
-                if (this.checkBoxNotAssigned.Visibility == Visibility.Visible)
-                    this.checkBoxNotAssigned.IsChecked = true;
-            }
+            ShowValue(variable.ValueObject as DateTime?);
         }
     }
 }
